Choosing a countdown value of 0, a negative number or any non-numeric text breaks the capture button. Zero or a negative count never reaches the capture point, so the countdown runs on forever. Text that is not a number throws as soon as the first tick parses the label. Any value other than a whole number above zero should take the picture at once, and a stray timer tick after the countdown finishes must not crash.

When the capture button is pressed and cboCountdown holds anything other than blank or "-", BtnCapture_Activated copies that text straight into lblCountdown and starts the one-second timer. Each tick then runs Convert.ToInt32 on the label, subtracts one and writes the result back. It arms the capture only when the label reads exactly "0". The code trusts the combo value to be a positive integer, and nothing checks that.

Two inputs break it. With "0" the label starts at "0", and the first tick turns it into "-1". The string comparison never matches again, so the label goes to -2, -3 and so on, and no picture is ever taken. With text such as "abc", the first tick calls Convert.ToInt32("abc") inside the main-thread block, which throws a FormatException. A third case needs no bad input at all. A System.Timers.Timer can still raise Elapsed after Stop, and Stop only runs inside the queued main-thread block. A tick that was already queued can therefore run after the label was blanked, and Convert.ToInt32("") throws as well.

I fix this at both ends. In the button handler I parse cboCountdown with int.TryParse and start the countdown only for a value above zero. The label then gets the parsed number rather than the raw text. Blank, "-", zero, negative and non-numeric values all fall into the existing else branch, which arms _takeCapture at once. That already happens for blank and "-", so those two cases behave as before. In the tick handler I parse the label with TryParse and return quietly if it is not a number, which covers the stale tick after blanking. I compare the decremented count with <= 0 instead of matching the string "0", so the countdown cannot overshoot. I also drop the second, redundant Stop call. The final label state stays the same as before: blank, with the capture armed. An alert for bad input would also work. But the combo is a convenience delay, and capturing at once matches what "-" already means.

Walking through the examples under the new lines: "3" gives label 3, then 2, then 1, then the capture is armed and the label is blanked. That is the same three-second sequence as today. "0" and "-2" now capture immediately instead of counting down forever. "abc" captures immediately instead of throwing. Because int.TryParse accepts surrounding whitespace, " 2 " is treated as 2, just as Convert.ToInt32 already treats it today. A tick that arrives once the label is "" does nothing.

Both comments that describe the old rule need mending: the doc comment on BtnCapture_Activated and the comment in the tick handler about counting down to 0. A test should pin that a countdown of "0" and a non-numeric countdown both arm the capture without starting the timer. A second case should check that a tick with a blank label leaves the label and _takeCapture untouched.

@@ -53,16 +53,23 @@
             // main thread.
             lblCountdown.BeginInvokeOnMainThread(() =>
             {
-                // The label holds the remaining seconds, counting 3, 2, 1, 0. On 0 the capture is
-                // armed and the label is blanked.
-                lblCountdown.StringValue = string.Format("{0}", Convert.ToInt32(lblCountdown.StringValue) - 1);
-
-                if (lblCountdown.StringValue == "0")
+                // The label holds the remaining seconds, counting 3, 2, 1. When the count drops to
+                // 0 or below the capture is armed and the label is blanked. A tick can still arrive
+                // after Stop, once the label is blank, and such a tick is ignored.
+                int remaining;
+                if (!int.TryParse(lblCountdown.StringValue, out remaining))
+                    return;
+
+                remaining--;
+                if (remaining <= 0)
                 {
                     this._countdownTimer.Stop();
                     this._takeCapture = true;
                     lblCountdown.StringValue = "";
-                    this._countdownTimer.Stop();
+                }
+                else
+                {
+                    lblCountdown.StringValue = string.Format("{0}", remaining);
                 }
             });
         }
@@ -287,7 +294,8 @@
 
         /// <summary>
         /// Acts as a toggle. With an image shown, it returns to the live preview. Otherwise it arms
-        /// a capture now, or after the cboCountdown seconds when that is set and not "-".
+        /// a capture after the cboCountdown seconds when that holds a whole number above zero, and
+        /// at once for anything else ("-", blank, zero, negative or non-numeric).
         /// </summary>
         void BtnCapture_Activated(object sender, EventArgs e)
         {
@@ -306,10 +314,11 @@
             }
             else
             {
-                if (!string.IsNullOrWhiteSpace(cboCountdown.StringValue) && cboCountdown.StringValue != "-")
+                int seconds;
+                if (int.TryParse(cboCountdown.StringValue, out seconds) && seconds > 0)
                 {
                     lblCountdown.Hidden = false;
-                    this.lblCountdown.StringValue = cboCountdown.StringValue;
+                    this.lblCountdown.StringValue = string.Format("{0}", seconds);
                     this._countdownTimer.Start();
                 }
                 else
